When a history fetch fails, the issue shown to the user says only that it timed out or that it failed, and the advice depends on the venue alone. A request the caller cancelled is reported as a timeout, and a throttled request or a dropped connection gets the same credential advice as a rejected login.

The issue's message and recommended action should reflect the actual cause: cancelled, timed out, connection lost, access refused, throttled, or a response that failed validation, even when that cause is wrapped in another exception. The log should not call a cancelled fetch late. Unrecognised failures keep today's wording.

The present code knows two kinds of history failure. BuildHistoryFailureResponse computes isTimeoutOrCancelled from whether the exception is a TimeoutException or a TaskCanceledException, and CreateHistoryFetchIssue repeats the same test to pick between "timed out while fetching" and "Failed to fetch". The recommended action ignores the exception entirely: it is a switch on the normalized venue id. So the user learns which venue failed, but hardly why.

The first thing that is plainly wrong is cancellation. BuildHistoryFailureResponse takes a cancellationToken, yet neither the issue nor the log choice consults it. A TaskCanceledException raised because the caller's token was cancelled therefore reads as a venue timeout, which blames the broker for something our side decided. The log has the same flaw, since its short form says the history could not be fetched "in time".

The second gap is the type test itself. TaskCanceledException derives from OperationCanceledException, and ThrowIfCancellationRequested throws the base type. That base type fails the present check, so it gets the "Failed to fetch" message and a log entry with the full exception. Two ways of signalling the same stop produce two different reports.

The third gap is the advice. The fallback text tells the user to reconnect or update credentials and retry after throughput recovers, which bundles two unrelated causes into one sentence. Someone whose credentials are fine but whose requests are being throttled is sent to replace working keys. The exception often carries enough to tell these apart, because HttpRequestException exposes a StatusCode.

I want one place that decides the cause, with both the log and the issue reading from it. That is a small private enum, HistoryFetchFailureKind, and a static classifier that takes the exception and the token. Widening the two existing type tests separately would be shorter, but they would have to stay in step by hand, and the message and the advice would each need their own copy of the status code logic. Classifying once also means a token cancelled between the two uses cannot make the log and the issue disagree.

The classifier walks the InnerException chain from the outside in and returns at the first exception it recognises. Client code probably wraps transport errors in exceptions of its own in some places, and looking only at the outermost one would lose the cause there. Outermost first is the right order, because an HttpRequestException with a 403 says more about what happened than whatever sits beneath it. If nothing in the chain is recognised the kind is Unclassified, and both texts stay as they are today.

Cancellation needs care. An OperationCanceledException counts as Cancelled only when the supplied token has been cancelled; otherwise it remains a timeout, which is how TaskCanceledException is already worded. HttpClient reports its own timeout as a cancellation with a TimeoutException inside, so that shape stays a timeout even if the token is cancelled as well. The case still to be checked is a caller that passes a token carrying its own deadline: expiry of that token would now read as a cancellation, so such a caller should hand over the outer request token instead.

For HTTP failures I map 401 and 403 to refused access, 429 to throttling, and 408 and 504 to a timeout. An HttpRequestException without a status never received a usable answer, so it joins SocketException as a connection failure. I deliberately leave other statuses such as 500 unclassified, because they say nothing reliable about what the user should do. InvalidDataException becomes a validation failure; the account boundary check on history responses probably reaches this path that way, and retrying alone is unlikely to cure it.

On the advice, I do not want to throw the venue texts away. They hold real knowledge about routes, permissions and clock settings that still helps with a persistent timeout or a connection that will not open. So those two kinds lead with a short hint and then append the venue text. Refused access and unclassified failures use the venue text on its own, since credentials are exactly what it discusses. Cancellation, throttling and validation failures get standalone advice, because the venue text would point the user the wrong way.

Take a TaskCanceledException with a cancelled token, operation "orders" and account 123. Today the message is the display name followed by "timed out while fetching order history for account 123.", with the venue's advice. With the new code it reads "Fetching", the display name, then "order history for account 123 was cancelled before it finished.", and the action says that nothing is wrong with the connection. If the same exception arrives with a token that has not been cancelled, the message is the timeout sentence, word for word as now.

Take an HttpRequestException with status 429 for operation "deals" on the same account. Today it produces "Failed to fetch", the display name and "deal history for account 123.", with the venue's advice. The new message says that the venue limited the request rate while fetching deal history for account 123, and the action is to wait before retrying and to avoid parallel history requests. Wrapping that exception in an InvalidOperationException gives the same result, because the chain is walked.

CreateHistoryFetchIssue is a private method of a partial class, so another part may call it with its three present arguments. I add the kind as an optional trailing parameter, and when it is missing the method classifies the exception with CancellationToken.None. Such a call still compiles and gains the finer causes, but it can never report a cancellation, since it has no token to judge by. That seems the honest result for it.

For the log I keep the level and the structured fields, and give cancellation its own sentence so that "in time" is only said of timeouts. The short timeout form still applies only when the exception itself is a timeout or cancellation type. A timeout wrapped in something else keeps going to the branch that passes the whole exception, because there the wrapper is worth recording. The comment above the branch has to say this, as the present one describes a two-way split.

Tests should pin the classifier through the issue it produces: a base OperationCanceledException with and without a cancelled token, a cancellation wrapping a TimeoutException under a cancelled token, statuses 401, 403, 429, 408 and 504, a request exception with no status, a SocketException inside a wrapper, and an InvalidDataException. One case should confirm that an ordinary InvalidOperationException still yields the old message and the plain venue advice. Another should check that the timeout and connection advice ends with the venue text, so that later wording changes do not silently drop it.

@@ -6,6 +6,9 @@
  * carries a fetch-issue record. It also routes spot events to the execution owner, to linked
  * mirrors' risk conversion rates, and to the owner's secondary instruments.
  */
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.Notifications;
 using WELVORO.Core;
@@ -128,12 +131,18 @@
         , List<BrokerDealHistoryEntryDto> deals = null
         , bool previewFailure = false)
     {
-        var fetchIssue = CreateHistoryFetchIssue(connection, operation, ex);
-        var isTimeoutOrCancelled = ex is TimeoutException or TaskCanceledException;
-
-        // Timeouts and task cancellations log only the exception message. Other failures pass the
-        // exception to the logger so its full details are recorded.
-        if (isTimeoutOrCancelled)
+        var failureKind = ClassifyHistoryFetchFailure(ex, cancellationToken);
+        var fetchIssue = CreateHistoryFetchIssue(connection, operation, ex, failureKind);
+
+        // Cancelled fetches and directly raised timeouts log only the exception message. Other
+        // failures, including a timeout wrapped in another exception, pass the exception to the
+        // logger so its full details are recorded.
+        if (failureKind == HistoryFetchFailureKind.Cancelled)
+        {
+            Logger.LogWarning("Session {SessionId} stopped fetching {BrokerId} {Operation} for account {AccountId} ({AccountCode}) because the request was cancelled: {Reason}",
+                session.Id, connection.ProviderId, operation, connection.AccountId, connection.AccountCode, ex.Message);
+        }
+        else if (ex is TimeoutException or OperationCanceledException)
         {
             Logger.LogWarning("Session {SessionId} could not fetch {BrokerId} {Operation} for account {AccountId} ({AccountCode}) in time: {Reason}",
                 session.Id, connection.ProviderId, operation, connection.AccountId, connection.AccountCode, ex.Message);
@@ -156,10 +165,15 @@
     /// <summary>
     /// Builds the user-facing issue record. Known operations get fixed labels, and any other
     /// operation has its underscores turned into spaces, so "account_summary" reads "account
-    /// summary".
-    /// </summary>
-    private BrokerHistoryFetchIssueDto CreateHistoryFetchIssue(LiveVenueConnectionOptions opt, string operation, Exception ex)
-    {
+    /// summary". The message and the advice follow the failure kind. When no kind is given it is
+    /// derived from the exception alone, so a cancellation by the caller cannot be recognised.
+    /// </summary>
+    private BrokerHistoryFetchIssueDto CreateHistoryFetchIssue(LiveVenueConnectionOptions opt
+        , string operation
+        , Exception ex
+        , HistoryFetchFailureKind? failureKind = null)
+    {
+        var kind = failureKind ?? ClassifyHistoryFetchFailure(ex, CancellationToken.None);
         var normalizedOpt = TradingVenueIds.Normalize(opt.ProviderId);
         var displayName = GetProviderDisplayName(normalizedOpt);
         var accountId = opt.GetAccountIdentifier();
@@ -170,9 +184,22 @@
             "adjustments" => "account adjustments",
             _ => operation.Replace('_', ' ')
         };
-        var message = ex is TimeoutException or TaskCanceledException
-            ? $"{displayName} timed out while fetching {operationLabel} for account {accountId}."
-            : $"Failed to fetch {displayName} {operationLabel} for account {accountId}.";
+        var message = kind switch
+        {
+            HistoryFetchFailureKind.Cancelled =>
+                $"Fetching {displayName} {operationLabel} for account {accountId} was cancelled before it finished.",
+            HistoryFetchFailureKind.TimedOut =>
+                $"{displayName} timed out while fetching {operationLabel} for account {accountId}.",
+            HistoryFetchFailureKind.ConnectionFailed =>
+                $"The connection to {displayName} failed while fetching {operationLabel} for account {accountId}.",
+            HistoryFetchFailureKind.AccessRefused =>
+                $"{displayName} refused access to {operationLabel} for account {accountId}.",
+            HistoryFetchFailureKind.RateLimited =>
+                $"{displayName} limited the request rate while fetching {operationLabel} for account {accountId}.",
+            HistoryFetchFailureKind.InvalidResponse =>
+                $"{displayName} returned {operationLabel} for account {accountId} that failed validation.",
+            _ => $"Failed to fetch {displayName} {operationLabel} for account {accountId}."
+        };
         var innerMessage = ex.InnerException?.Message;
         // The inner exception's message is appended only when it is non-blank and not already
         // contained in the outer message, which avoids repeating the same text.
@@ -181,9 +208,9 @@
             ? ex.Message + " (Cause: " + innerMessage + ")"
             : ex.Message;
 
-        // Advice is chosen by the normalized venue id; unrecognised venues fall back to generic
-        // reconnect-and-retry guidance.
-        var recommendedAction = normalizedOpt switch
+        // Venue advice is chosen by the normalized venue id; unrecognised venues fall back to
+        // generic reconnect-and-retry guidance.
+        var venueAction = normalizedOpt switch
         {
             var value when value == TradingVenueIds.MassiveMarketData =>
                 "Massive market data is the no-trading modelled history source. Confirm POLYGON_API_KEY, confirm the selected asset is supported by Massive, and compare the owned history against the licensed configuration/history audits below.",
@@ -197,6 +224,23 @@
                 "Reconnect or update broker credentials and retry after broker throughput recovers."
         };
 
+        // Timeouts and connection failures put a short hint before the venue advice, which still
+        // helps when they persist. Causes that venue advice would misdirect get their own text.
+        var recommendedAction = kind switch
+        {
+            HistoryFetchFailureKind.Cancelled =>
+                "Nothing is wrong with the broker connection. Load the history again if it is still needed.",
+            HistoryFetchFailureKind.TimedOut =>
+                "Retry in a moment first; a timeout is often temporary. " + venueAction,
+            HistoryFetchFailureKind.ConnectionFailed =>
+                "Check the network connection of the machine running this service first. " + venueAction,
+            HistoryFetchFailureKind.RateLimited =>
+                "Wait before retrying and avoid running several history requests at once. The credentials do not need to be changed.",
+            HistoryFetchFailureKind.InvalidResponse =>
+                "Retrying alone is unlikely to help. Confirm that the connected credentials belong to the selected account, then reconnect the session.",
+            _ => venueAction
+        };
+
         return new BrokerHistoryFetchIssueDto
         {
             BrokerId = normalizedOpt,
@@ -211,6 +255,61 @@
     }
 
     /// <summary>
+    /// The cause of a failed history fetch, as far as it changes what the user is told.
+    /// </summary>
+    private enum HistoryFetchFailureKind
+    {
+        Unclassified,
+        Cancelled,
+        TimedOut,
+        ConnectionFailed,
+        AccessRefused,
+        RateLimited,
+        InvalidResponse,
+    }
+
+    /// <summary>
+    /// Walks from the exception through its inner exceptions and returns the kind of the first one
+    /// it recognises. A cancellation counts as cancelled only when the given token was cancelled;
+    /// any other cancellation is treated as a timeout.
+    /// </summary>
+    private static HistoryFetchFailureKind ClassifyHistoryFetchFailure(Exception ex
+        , CancellationToken cancellationToken)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                // HttpClient reports its own timeout as a cancellation that wraps a
+                // TimeoutException, so that shape is left to the timeout case below.
+                case OperationCanceledException { InnerException: not TimeoutException }
+                    when cancellationToken.IsCancellationRequested:
+                    return HistoryFetchFailureKind.Cancelled;
+
+                case TimeoutException or OperationCanceledException:
+                case HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout }:
+                    return HistoryFetchFailureKind.TimedOut;
+
+                case HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }:
+                    return HistoryFetchFailureKind.AccessRefused;
+
+                case HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }:
+                    return HistoryFetchFailureKind.RateLimited;
+
+                // Without a status code no usable answer arrived from the venue.
+                case HttpRequestException { StatusCode: null }:
+                case SocketException:
+                    return HistoryFetchFailureKind.ConnectionFailed;
+
+                case InvalidDataException:
+                    return HistoryFetchFailureKind.InvalidResponse;
+            }
+        }
+
+        return HistoryFetchFailureKind.Unclassified;
+    }
+
+    /// <summary>
     /// Spot events are applied to the execution owner, or to the session itself when it has no
     /// owner. Note that the fallback flag is passed negated to TryApplySpotEvent.
     /// </summary>
